This component keeps seven empty handler methods, one per event it ignores, each with its own name. The subscribe and unsubscribe lists must name each of them twice, so every ignored event costs a dummy method plus two matching lines that must stay in step. The only handler that does anything, the init failure one, is hard to spot among them. Collapse the ignored events onto one shared do-nothing handler, so the only named handler left is the one that does real work. Subscription, unsubscription and the init failure log line must behave exactly as they do now.

While it is enabled, the component subscribes to eight static events on `SupersonicEvents`, and `OnDisable` removes the same eight. Each event has its own handler method. Only `RewardedVideoInitFailEvent` has a body, which logs "Init rewarded video error " plus the error description. The other seven (`RewardedVideoInitSuccessEvent`, `RewardedVideoAdOpenedEvent`, `RewardedVideoAdClosedEvent`, `VideoAvailabilityChangedEvent`, `VideoStartEvent`, `VideoEndEvent`, `RewardedVideoAdRewardedEvent`) are empty bodies that differ only in name and parameter list.

That gives two kinds of duplication. Seven methods express "ignore this event" seven times. Each of those names then appears in both the `+=` block and the `-=` block, and the two blocks must match exactly or a delegate is left behind on a static event. The doc comment on `OnDisable` spells out that risk. With distinct names, a reader has to check name by name that the two blocks agree.

The ignored events have only three shapes among them: no arguments, a `bool`, and a `SupersonicPlacement`. One method name with three overloads, `IgnoreEvent()`, `IgnoreEvent(bool)` and `IgnoreEvent(SupersonicPlacement)`, covers all of them. C# picks the overload that matches each event's delegate signature when the method group is converted, so every `+= IgnoreEvent` and `-= IgnoreEvent` binds to the right one. The two blocks then read as one real handler plus a uniform run of `IgnoreEvent`, and a mismatch between them stands out at a glance. Seven empty methods shrink to three, next to a short comment saying what they are for.

The code suggests two other routes. One is a single `Subscribe(bool)` method called from both `OnEnable` and `OnDisable`. That does not remove anything, because an event declared on another class cannot be passed around as a value: `+=` and `-=` still have to be written out per event, so the list would still appear twice, just inside one method. The other is to stop subscribing to the ignored events at all. That changes what the component does: the header comment promises the component is connected to the rewarded video events, and the SDK side may rely on there being a subscriber when it raises them, which I would still have to check. Keeping every subscription and only sharing the no-op body changes no behaviour.

Unsubscription still works because delegate equality compares the target object and the method. `onVideoStartEvent -= IgnoreEvent` from an instance removes the `IgnoreEvent()` delegate that the same instance added to that same event. The same delegate on `onVideoEndEvent` is a separate invocation list and is not affected. If two copies of the component are enabled, each removes only its own delegates, as today. The header comment still holds as written: only the init failure handler does anything, and the other handlers, now the overloads, are empty.

Two examples. When `onVideoStartEvent` fires today, `VideoStartEvent()` runs and does nothing. Afterwards `IgnoreEvent()` runs and does nothing. When `onRewardedVideoInitFailEvent` fires with an error whose description is "no fill", the Unity log shows "Init rewarded video error no fill" before and after, because that subscription and handler are untouched.

Nothing outside the component has to change. The scene setup adds the component by type, and the menu test fetches it by type. All the handlers are private, so nothing can call them by name. The subscription order in `OnEnable` and `OnDisable` stays as it is, and only the method names on the right-hand side change.

A test should enable and then disable the component and check that none of the eight events still holds a delegate targeting it. It should also raise each event while the component is enabled and confirm that nothing throws, with the init failure event writing its log line. That pins down both the overload resolution and the symmetry of the two blocks.

@@ -9,14 +9,14 @@
 public class SupersonicEventsManager : MonoBehaviour {
     void OnEnable()
     {
-        SupersonicEvents.onRewardedVideoInitSuccessEvent += RewardedVideoInitSuccessEvent;
+        SupersonicEvents.onRewardedVideoInitSuccessEvent += IgnoreEvent;
         SupersonicEvents.onRewardedVideoInitFailEvent += RewardedVideoInitFailEvent;
-        SupersonicEvents.onRewardedVideoAdOpenedEvent += RewardedVideoAdOpenedEvent;
-        SupersonicEvents.onRewardedVideoAdRewardedEvent += RewardedVideoAdRewardedEvent;
-        SupersonicEvents.onRewardedVideoAdClosedEvent += RewardedVideoAdClosedEvent;
-        SupersonicEvents.onVideoAvailabilityChangedEvent += VideoAvailabilityChangedEvent;
-        SupersonicEvents.onVideoStartEvent += VideoStartEvent;
-        SupersonicEvents.onVideoEndEvent += VideoEndEvent;
+        SupersonicEvents.onRewardedVideoAdOpenedEvent += IgnoreEvent;
+        SupersonicEvents.onRewardedVideoAdRewardedEvent += IgnoreEvent;
+        SupersonicEvents.onRewardedVideoAdClosedEvent += IgnoreEvent;
+        SupersonicEvents.onVideoAvailabilityChangedEvent += IgnoreEvent;
+        SupersonicEvents.onVideoStartEvent += IgnoreEvent;
+        SupersonicEvents.onVideoEndEvent += IgnoreEvent;
     }
 
     /// <summary>
@@ -25,18 +25,28 @@
     /// </summary>
     void OnDisable()
     {
-        SupersonicEvents.onRewardedVideoInitSuccessEvent -= RewardedVideoInitSuccessEvent;
+        SupersonicEvents.onRewardedVideoInitSuccessEvent -= IgnoreEvent;
         SupersonicEvents.onRewardedVideoInitFailEvent -= RewardedVideoInitFailEvent;
-        SupersonicEvents.onRewardedVideoAdOpenedEvent -= RewardedVideoAdOpenedEvent;
-        SupersonicEvents.onRewardedVideoAdRewardedEvent -= RewardedVideoAdRewardedEvent;
-        SupersonicEvents.onRewardedVideoAdClosedEvent -= RewardedVideoAdClosedEvent;
-        SupersonicEvents.onVideoAvailabilityChangedEvent -= VideoAvailabilityChangedEvent;
-        SupersonicEvents.onVideoStartEvent -= VideoStartEvent;
-        SupersonicEvents.onVideoEndEvent -= VideoEndEvent;
+        SupersonicEvents.onRewardedVideoAdOpenedEvent -= IgnoreEvent;
+        SupersonicEvents.onRewardedVideoAdRewardedEvent -= IgnoreEvent;
+        SupersonicEvents.onRewardedVideoAdClosedEvent -= IgnoreEvent;
+        SupersonicEvents.onVideoAvailabilityChangedEvent -= IgnoreEvent;
+        SupersonicEvents.onVideoStartEvent -= IgnoreEvent;
+        SupersonicEvents.onVideoEndEvent -= IgnoreEvent;
     }
 
     //Rewarded video
-    void RewardedVideoInitSuccessEvent()
+    // Shared no-op for the events this component does not react to. The overloads cover the
+    // signatures of those events, so one name serves each subscription and its removal.
+    void IgnoreEvent()
+    {
+    }
+
+    void IgnoreEvent(bool available)
+    {
+    }
+
+    void IgnoreEvent(SupersonicPlacement placement)
     {
     }
 
@@ -45,28 +55,4 @@
 		// desc is the error passed in by the SDK, and its description is written to the Unity log.
 		Debug.Log ("Init rewarded video error "+desc.getDescription());
     }
-
-    void RewardedVideoAdOpenedEvent()
-    {
-    }
-
-    void RewardedVideoAdClosedEvent()
-    {
-    }
-
-    void VideoAvailabilityChangedEvent(bool available)
-    {
-    }
-
-    void VideoStartEvent()
-    {
-    }
-
-    void VideoEndEvent()
-    {
-    }
-
-    void RewardedVideoAdRewardedEvent(SupersonicPlacement placement)
-    {
-    }
 }
